A tournament's opening cutscene is meant to play once, but a second play request made while it is still running starts it again, and queues the popup again where that is enabled. Initialising for another tournament also lets state leak across. The new one can inherit the earlier one's choice of the alternative scene, and the earlier scene's completion is recorded against whichever tournament is bound by then. Each playback should belong to the tournament it started for, and repeats should be ignored until it finishes. Tournaments without prefs, which initialisation accepts, should also complete without an error.

The only thing that stops a cutscene from playing again is the Viewed check in PlayCutSceneFinal, and Viewed becomes true only in OnComplete. OnComplete is itself registered through ActionManager.AddOnFinishCallback at the end of the frame, after playback has started. So from the first request until the sequence finishes, nothing records that a scene is already on its way. A second request in that window passes the same checks as the first.

That window is easy to reach. TournamentPart asks for playback from inside its own finish callback, so if that registration happens twice before the current sequence ends, both callbacks probably fire together and both call PlayCutScene. Under the present lines each call reaches PlayQuestObject and then OnFinishCutscene, which is where the popup described in the header comment is queued. The player would sit through the opening twice and could meet the popup twice.

The second weakness is in how completion is tied to a tournament. OnComplete sets Viewed and writes to eventItem.EventPrefs, and both go through whatever is bound at the moment the callback runs. If OnInit has switched to another event item in the meantime, the tournament whose scene was watched gets no record, while the new one may be marked as viewed and stored as seen without having shown anything.

The third is in OnInit. With null prefs it resets m_AlreadyExist but leaves m_IsEqualsSaveValue alone, and with prefs that hold no string it also leaves that flag alone. The comment there says the flag stays false, which is guaranteed only for the first initialisation of the object. After a tournament that had "1" stored, the flag is true, and the next tournament keeps it although it has no such value.

These share one cause: the object keeps a single set of fields and assumes that one tournament passes through it from start to finish. I want a playback to be a small thing of its own, holding the event item and the tournament item it started with. Completion then works on that record instead of on the current fields, and the existence of the record answers whether a scene is still running for the bound item.

The cheaper fix would be to set Viewed as soon as playback starts. I reject it because the header says completion sets that flag, and a player who leaves halfway would then be treated as having seen the scene. A single boolean for being busy is also too coarse: it would block a newly bound tournament while the previous one's scene is finishing, and it would do nothing about the completion landing on the wrong item. A list of unfinished runs, looked up by event item, handles both, and it will rarely hold more than one entry.

For the viewed flag I capture the tournament item itself and not just the TournamentPart. TournamentPart passes itself to OnInit together with its EventItem, so a repeated initialisation can arrive with the same part and a different event. Keeping only the part would then probably still lead to the new tournament's item. The run therefore takes tournamentItem when it is created and keeps a small delegate that sets ViewedStartCutscene on it. If no part was supplied there is no delegate, which fits the documented rule that Viewed ignores writes in that state.

Take two requests for one started, unviewed tournament, the second arriving before the first scene finishes. Today Viewed reads false both times, so PlayQuestObject is called twice and two OnComplete callbacks are registered. With runs tracked, the first request plays the scene and records a run; the second finds that run and returns before touching the action manager. That leaves one playback and one callback. Once the callback has fired, the run is gone and Viewed is true, so a later request is still refused.

Now take an object initialised for tournament A, whose prefs hold "1" under saveKey, and then for B, whose prefs hold nothing. Today the flag is true after A and still true after B, so B skips its main scene and goes to the alternative. With both flags cleared at the top of the lookup, B ends with false and false, and PlayCutScene picks scene when it is set. If A's playback was still running at the switch, its finish marks A and writes "1" to A's prefs, leaving B untouched.

Where the run is recorded matters. I create it after PlayQuestObject and OnFinishCutscene have returned, just before the end-of-frame registration. If either of them throws, no run is left behind and a later request can try again, as it can now. It all happens in one synchronous stretch, so a request arriving later in the same frame already sees the run. On completion the run is removed before anything is written, so a failing save cannot leave the tournament blocked.

OnComplete is public, so something else may call it, and it has to keep its meaning of completing the bound tournament. It looks up the running playback for the bound item and finishes that; if there is none it builds a record from the current fields and finishes that instead. Either way the viewed flag is set and "1" goes under saveKey. The one intended difference is an item whose EventPrefs is null: OnInit tolerates it, yet today completion throws after setting the flag. Now the flag is set and there is simply nothing to store.

One consequence deserves a check. Repeated requests now depend on the finish callback arriving. If the action manager can drop a sequence without calling its finish callbacks, the run would stay in the list and block that event item for as long as this object lives, where today a new request would replay the scene. I expect finish callbacks to be dependable, since the viewed flag already relies on them, but how ActionManager handles an aborted sequence still has to be confirmed.

Tests should pin down that two requests before the finish give one playback, and that a request after the finish gives none. They should switch tournaments mid-scene and assert that only the first one's viewed flag and prefs change, while the second can still play its own scene. Another case initialises with "1" stored and then with an empty store, and expects the main scene. The last runs completion with null prefs and expects the flag set without an exception. The stored key and value stay as they are, so existing saves read the same.

@@ -4,9 +4,12 @@
  * EventPrefs under saveKey. The viewed flag lives on the tournament item. Completion sets that
  * flag and also stores "1" under saveKey, so later inits pick alternativeCutscene. When
  * showPopupAtFinish is set, starting playback also queues the special-event popup at the end of
- * the action sequence.
+ * the action sequence. A playback belongs to the tournament bound when it started: repeated
+ * requests for that tournament are ignored while it runs, and its completion is recorded there
+ * even after another OnInit. Without EventPrefs, completion sets only the flag.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -20,6 +23,9 @@
     protected bool m_IsEqualsSaveValue;
     private TournamentEventItem eventItem;
     private TournamentPart tournamentPart;
+    // Playbacks whose finish callback has not run yet.
+    [NonSerialized]
+    private readonly List<CutsceneRun> activeRuns = new List<CutsceneRun>();
 
     private const string SAVE_VALUE = "1";
     
@@ -29,6 +35,34 @@
     public QuestObject alternativeCutscene;
     public bool showPopupAtFinish = true;
     public bool doNotWaitForFinishPopup = true;
+
+    /// <summary>
+    /// One playback, tied to the event item and the tournament item bound when it started.
+    /// </summary>
+    private class CutsceneRun
+    {
+        public readonly TournamentEventItem eventItem;
+        private readonly System.Action markViewed;
+
+        public CutsceneRun(TournamentEventItem _eventItem, TournamentPart _tournamentPart)
+        {
+            eventItem = _eventItem;
+            if (_tournamentPart != null)
+            {
+                // The part may hold another item by the time the scene ends.
+                var tournamentItem = _tournamentPart.tournamentItem;
+                markViewed = () => { tournamentItem.ViewedStartCutscene = true; };
+            }
+        }
+
+        public void Finish(string saveKey)
+        {
+            if (markViewed != null)
+                markViewed();
+            if (eventItem.EventPrefs != null)
+                eventItem.EventPrefs.SetString(saveKey, SAVE_VALUE);
+        }
+    }
 
     /// <summary>
     /// Reads as false and ignores writes until OnInit has supplied a tournament part.
@@ -53,14 +87,12 @@
     {
         eventItem = _eventItem as TournamentEventItem;
         tournamentPart = _tournamentPart;
-        if (eventItem.EventPrefs == null)
+        // With no prefs, or no stored string, both flags stay false and the main scene is chosen,
+        // whatever an earlier OnInit found.
+        m_AlreadyExist = false;
+        m_IsEqualsSaveValue = false;
+        if (eventItem.EventPrefs != null)
         {
-            m_AlreadyExist = false;
-        }
-        else
-        {
-            // With no prefs, or no stored string, m_IsEqualsSaveValue stays false and the main
-            // scene is chosen.
             m_AlreadyExist = eventItem.EventPrefs.HasString(saveKey);
             if (m_AlreadyExist)
             {
@@ -69,6 +101,9 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while the bound tournament's scene is still running or once it was viewed.
+    /// </summary>
     public void PlayCutScene()
     {
         // The alternative is also used when scene is null, even on a first play.
@@ -87,6 +122,10 @@
         if (!eventItem.IsStarted() || eventItem.IsEventEnd())
             return;
 
+        // Viewed is set only on completion, so a scene still running needs its own check.
+        if (FindActiveRun(eventItem) != null)
+            return;
+
         if (Viewed == true)
             return;
 
@@ -97,18 +136,38 @@
         }
         MonoSingleton<ActionManager>.Instance.PlayQuestObject(scene, new Quest(), false);
         OnFinishCutscene();
+        // Recorded only now, so that a failed start does not block a later request.
+        CutsceneRun run = new CutsceneRun(eventItem, tournamentPart);
+        activeRuns.Add(run);
         // The finish callback is registered at the end of the frame, after playback has started.
         InvokeHelper.Invoke(() =>
             {
-                ActionManager.AddOnFinishCallback(OnComplete);
+                ActionManager.AddOnFinishCallback(() => { FinishRun(run); });
             }, new WaitForEndOfFrame()
         );
     }
 
+    /// <summary>
+    /// Completes the bound tournament's cutscene, whether or not a playback of it is running.
+    /// </summary>
     public void OnComplete()
     {
-        Viewed = true;
-        eventItem.EventPrefs.SetString(saveKey, SAVE_VALUE);
+        CutsceneRun run = FindActiveRun(eventItem);
+        if (run == null)
+            run = new CutsceneRun(eventItem, tournamentPart);
+        FinishRun(run);
+    }
+
+    private void FinishRun(CutsceneRun run)
+    {
+        // Removed first, so that a failing save cannot leave the tournament blocked.
+        activeRuns.Remove(run);
+        run.Finish(saveKey);
+    }
+
+    private CutsceneRun FindActiveRun(TournamentEventItem item)
+    {
+        return activeRuns.Find(run => run.eventItem == item);
     }
 
     private void OnFinishCutscene()
